Sorting the student grid on the `xm` or `dsxm` column gives the wrong order. Those columns hold finished HTML links, and the rows are ordered by the link text, so `xm` really comes out by `xh` and `dsxm` by `dsbh`. Someone who sorts by name to find a student gets a list that looks unsorted. Sorting on either column should follow the name shown in the cell, ascending and descending, across all pages, with rows that share a name in a steady order. The links and the sorting of every other column should stay as they are.

The select list does not return a bare name for `xm`. It returns an anchor: a fixed opening, `UrlBase`, the page address, `xh`, the action, and only then the escaped name. `dsxm` is built in the same fashion from `xk_dsxx`, with `dsbh` in the address ahead of the name. Both aliases therefore carry markup, and by the time the data reaches the page no column holds the plain name.

`BindData` then assigns the sort string from the session key `tdxlsearchsort` to `mydataview.Sort`. The `DataView` compares whatever the column contains, which here is the whole anchor. Every anchor in a column is identical up to the identifier, so the identifier decides the order and the name hardly ever gets a say. The sort runs without any error, which makes it easy to miss: the rows do move, just by the wrong thing.

Take two rows, `xh` 2001 with name Zhou and `xh` 2002 with name An. With the sort string `xm`, the two strings first differ at the last digit of `xh`, so 2001 comes first and the grid shows Zhou, then An. With `xm desc` it shows An, then Zhou. Both are the reverse of what the column heading promises. For `dsxm`, a `dsbh` of 07 with Zhao and 12 with Bai gives Zhao before Bai ascending, for the same reason.

The name has to be compared before it is wrapped, and there are a few places to do that. One is to return the plain names as two more columns and point the `DataView` at them. That is small, but if the grid generates its columns from the data, the extra ones would appear on screen, and that depends on markup I would have to check. Another is to return plain names and build the links while rows are bound, which needs the cell positions and moves the markup out of the query. I prefer to let the database order these two cases, because the result set keeps exactly the columns it has now.

So `BindData` reads the sort string once and asks a new helper, `BuildLinkOrder`, for an order clause. For `xm` and `dsxm`, with or without a trailing `desc`, it returns a clause that is appended to the text from `BuildSQL`, and the view's `Sort` is left alone so that it keeps the order the query returned. For anything else the helper returns an empty string, the statement is the same as today, and the view sorts by the stored string as before. `BuildSQL` is public, so I leave its return value untouched and append the clause in the caller.

With the new lines, `xm` in the example above yields ` order by isnull(xj.xm,''),xj.xh`. An is placed before Zhou, and `xm desc` puts Zhou before An. For `dsxm`, the clause looks up the name in `xk_dsxx` by `dsbh`, so Bai comes before Zhao. The grid pages over a list that is already in order, so the sequence holds across page boundaries and not just within one page.

The alias needs care, because the select list gives the link the same name as the column, `xm`. An unqualified `order by xm` would mean the alias and bring the fault straight back. A bare `xj.xm` is correct on current SQL Server versions, but old compatibility levels can ignore the prefix and still pick the alias. Inside an expression the name always resolves to the table column, so `isnull(xj.xm,'')` avoids the question. It also keeps missing values at the front when ascending, which is where a null link sorts in the view today.

Ties matter more than they did. Today two students with the same name still differ by `xh` inside the link, and for `dsxm` the view has the fetched row order to fall back on. Once the database orders by name alone, equal names may come back in a different sequence on each request, and as every page change probably runs the query again, a row could show up on two pages or on none. Adding `xj.xh` as the second key settles that. I keep it ascending in both directions, since it is only there to make the order steady.

The helper matches the stored string against the two known columns and builds the clause only from fixed text. It ignores letter case, because `DataView` does not care about case in column names either. A compound expression such as `xm,xh` is not recognised and goes to the view as it does now. The grid's sort expressions for these columns are probably just `xm` and `dsxm`, matching the aliases, but they live in the page markup and still have to be checked there.

There is one visible consequence beyond the corrected order. These two columns now follow the collation of the database columns, while the others still follow the comparison rules of the `DataView`. For Chinese names the database collation is likely the more natural choice, and no other column is affected.

A few comments have to follow the code. The summary at the top of the file describes the sort order as something `BindData` simply applies, so it gains a sentence about the two link columns. The remark beside `mydataview.Sort` has to explain why the assignment is now conditional. Short notes beside the two link expressions warn that their text is unfit for sorting, so that anyone who adds a third link column knows where to extend the order.

A test should use rows where the order by `xh` and the order by name disagree, as with Zhou and An, and check both directions for `xm`. A second should do the same for `dsxm`, including a student whose `dsbh` matches nothing. A third should have several students share a name across a page boundary and confirm that each appears exactly once, and a last one should sort by `xh` to show that the ordinary path is unchanged. Existing tests open this page through its menu entry, and nothing about that changes.

@@ -5,6 +5,8 @@
  * BindData runs the SQL from BuildSQL and applies the page number and sort order kept in the
  * session keys tdxlsearchpage and tdxlsearchsort. The page number is stored counting from 1, and
  * the query button clears both keys, so a new search starts on page one in database order.
+ * Columns xm and dsxm hold HTML links, so a sort on one of them is done by the database on the
+ * plain name (see BuildLinkOrder); every other column is sorted in the DataView.
  */
 using System;
 using System.Data;
@@ -66,7 +68,11 @@
 		private void BindData()           //数据网格显示处理函数
         {      
 			DataView mydataview;
-			DataSet ds = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,this.BuildSQL());
+			string sort=ts.IsNull(Session["tdxlsearchsort"],"").ToString();
+			// Empty unless the sort is on a link column; then the query itself returns the rows in
+			// name order.
+			string linkOrder=BuildLinkOrder(sort);
+			DataSet ds = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,this.BuildSQL()+linkOrder);
 			mydataview = ds.Tables[0].DefaultView;
 			lblNum.Text = "(共:"+mydataview.Table.Rows.Count.ToString()+"人)";
 			
@@ -83,8 +89,11 @@
 
 			// The DataGrid counts pages from 0, hence the minus one.
 			dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["tdxlsearchpage"],"1").ToString())-1;
-			// An empty sort string leaves rows in the order the query returned them.
-			mydataview.Sort=ts.IsNull(Session["tdxlsearchsort"],"").ToString();
+			// An empty sort string leaves rows in the order the query returned them. When the query
+			// has already ordered by a link column's name, the view must not sort again, since it
+			// would compare the link markup.
+			if (linkOrder=="")
+				mydataview.Sort=sort;
 			dgData.PageSize =14;
 			dgData.DataSource = mydataview;
 			try
@@ -108,10 +117,12 @@
 			string mySQL="";
 			// The name column becomes an HTML link to the view page for xh; &, < and > in the name
 			// are turned into entities, and each doubled quote inside the SQL literal yields one
-			// quote in the markup.
+			// quote in the markup. The link text has xh ahead of the name, so it is unfit for
+			// sorting; BuildLinkOrder orders by the plain xj.xm instead.
 			mySQL = " select xh,xb,'<a href=# onclick=javascript:window.open(''"+UrlBase+"/StudentRecords/tdxlsjbxx.aspx?xh='+xh+'&Action=view'','''','''') >'+replace(replace(replace(xm,'&','&amp;'),'<','&lt;'),'>','&gt;')+'</a>' xm, ";
             // Style 111 renders dates as yyyy/mm/dd; dsxm is a link built the same way from the
-            // xk_dsxx row whose dsbh matches.
+            // xk_dsxx row whose dsbh matches. It has dsbh ahead of the name, so BuildLinkOrder
+            // covers this column too.
             mySQL += " rxrq=convert(varchar,rxrq,111),csrq=convert(varchar,csrq,111),xslb,xslbmc=(select xslb from dm_xslb where xslbm=xj.xslb),sfzh,jg,dsbh,dsxm=(select '<a href=# onclick=javascript:window.open(''" + UrlBase + "/xkjsb/ssdsjbxx/ssdsjbxx.aspx?id='+dsbh+'&Action=view'','''',''scrollbars=yes,toolbar=no,resizable=yes,status=yes'') >'+replace(replace(replace(dsxm,'&','&amp;'),'<','&lt;'),'>','&gt;')+'</a>' from xk_dsxx where dsbh=xj.dsbh), ";
 			mySQL+=" yxmc=(select xsmc from py_xs where py_xs.xsbh=xj.yxsh),zymc=(select mc from py_zy where zydm =xj.zydm) ";
 			mySQL+=" from xj";
@@ -128,6 +139,39 @@
 			mySQL=mySQL+SeachSel2.QuerySql;
 
 			return mySQL;
+		}
+
+		private static string BuildLinkOrder(string sort)    //创建链接列排序子句的函数
+		{
+			// Returns the order by clause for a sort on xm or dsxm, with or without a trailing
+			// " desc", e.g. "xm desc" gives " order by isnull(xj.xm,'') desc,xj.xh". Any other
+			// sort gives an empty string and is left to the DataView.
+			string column=sort.Trim().ToLower();
+			string direction="";
+			if (column.EndsWith(" desc"))
+			{
+				direction=" desc";
+				column=column.Substring(0,column.Length-direction.Length).Trim();
+			}
+
+			// The select list reuses the names xm and dsxm for the links. Inside an expression a
+			// name always means the table column, so isnull keeps the alias out of the ordering;
+			// it also puts missing names first, as the DataView does with nulls.
+			string nameKey;
+			switch (column)
+			{
+				case "xm":
+					nameKey="isnull(xj.xm,'')";
+					break;
+				case "dsxm":
+					nameKey="isnull((select xk_dsxx.dsxm from xk_dsxx where xk_dsxx.dsbh=xj.dsbh),'')";
+					break;
+				default:
+					return "";
+			}
+
+			// xh settles equal names, so that rows do not change places between two page requests.
+			return " order by "+nameKey+direction+",xj.xh";
 		}
 
 		private static string EscapeSql(string value)
